The text form of a numeric type says nothing about its sign: a signed Numeric(6.2) prints exactly like an unsigned one, and reading the text back cannot restore the sign. Print signed numerics with a closing minus, "Numeric(6.2-)", and accept that form when parsing. A numeric size without the minus should now make the object unsigned; other types and text without a size stay as they are.

ToString formats a numeric type from its length and decimals only, so the sign is lost as soon as the type becomes text. ParseInto is documented as reading the form ToString writes, and it has the matching gap: it fills Length and Decimals from the size and never touches Signed. A signed object with length 6 and decimals 2 prints as "Numeric(6.2)", and reading that into a fresh object gives no hint that negative values were allowed.

The present parser also handles a closing minus badly. With "Numeric(6.2-)" the split gives "6" and "2-". NumberStyles.Integer allows a leading sign but not a trailing one, so "2-" does not parse, and the fallback quietly sets Decimals to 0 while the method still returns true. With "Numeric(8-)" the length itself is "8-", so the result is false. After the change the first gives length 6, decimals 2 and Signed true, and the second gives length 8, decimals 0 and Signed true. On the printing side, the signed 6.2 object gives "Numeric(6.2-)" and the unsigned one still gives "Numeric(6.2)".

I take the minus off the size before the split, so both separators, the dot and the comma, keep working and the length and decimals parsing stays as it is. The alternative is to look for the minus in the decimals part, but that misses sizes with no decimals, such as "8-". I do this for NUMERIC only: "Character(20-)" is refused today because its length does not parse, and a sign has no meaning there, so it stays refused. Signed is assigned only after the length has parsed, so a size like "-" still returns false and leaves the sign alone.

The choice that needs care is a size without a minus. Leaving Signed untouched would keep today's behaviour, but then changing "Numeric(4.0-)" to "Numeric(4.0)" on an existing object would leave it signed, and its text would print the minus again. Since the printed form now always tells the two apart, a size without the mark has to mean unsigned. A caller that parses such text into an object already marked signed will see that difference. A bare "Numeric" carries no size, never reaches this branch, and so leaves length, decimals and sign as they were. Any code that compares the printed text of signed numerics with a fixed string probably needs a check too.

Tests should pin the round trip for signed and unsigned numerics, with and without decimals, and the comma form "Numeric(6,2-)". They should also cover a signed object being given "Numeric(4.0)" and ending up unsigned, a bare "Numeric" leaving the sign alone, and "Character(20-)" and "Numeric(-)" still returning false. The ParseInto summary needs the new form as well, because it is where the accepted text is described.

@@ -33,7 +33,10 @@
 		/// <summary>
 		/// Gives a typed object the type its text names, the form ToString writes: a basic type with
 		/// its length ("Numeric(4.0)", "Character(20)"), or a domain, structured or other type by name
-		/// ("domain:" before the name looks among the domains only). False when the name gives no type.
+		/// ("domain:" before the name looks among the domains only). A "-" that closes the size of a
+		/// numeric type makes it signed ("Numeric(4.0-)"), a size without it makes it unsigned; text
+		/// with no size leaves the length, decimals and sign as they are. False when the name gives no
+		/// type or the length is not a number.
 		/// </summary>
 		public static bool ParseInto(KBModel model, string text, ITypedObject typedObject)
 		{
@@ -65,12 +68,20 @@
 			}
 			else if (size != null)
 			{
+				// only numeric types have a sign, written as a "-" after the length and decimals
+				bool isNumeric = (eDBType)customType.DataType == eDBType.NUMERIC;
+				size = size.Trim();
+				bool isSigned = isNumeric && size.EndsWith("-", System.StringComparison.Ordinal);
+				if (isSigned)
+					size = size.Substring(0, size.Length - 1);
 				string[] lengthAndDecimals = size.Split('.', ',');
 				int length, decimals;
 				if (!int.TryParse(lengthAndDecimals[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
 					return false;
 				typedObject.Length = length;
 				typedObject.Decimals = lengthAndDecimals.Length > 1 && int.TryParse(lengthAndDecimals[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals) ? decimals : 0;
+				if (isNumeric)
+					typedObject.Signed = isSigned;
 			}
 			return true;
 		}
@@ -88,7 +99,11 @@
 			}
 			string name = provider.GetStandardTypeDescription(type);
 			if (type == eDBType.NUMERIC)
-				return string.Format(CultureInfo.InvariantCulture, "{0}({1}.{2})", name, m_TypedObject.Length, m_TypedObject.Decimals);
+			{
+				// the closing "-" is what ParseInto reads back as signed
+				string sign = m_TypedObject.Signed ? "-" : "";
+				return string.Format(CultureInfo.InvariantCulture, "{0}({1}.{2}{3})", name, m_TypedObject.Length, m_TypedObject.Decimals, sign);
+			}
 			if (type == eDBType.CHARACTER || type == eDBType.VARCHAR || type == eDBType.LONGVARCHAR)
 				return string.Format(CultureInfo.InvariantCulture, "{0}({1})", name, m_TypedObject.Length);
 			return name;
